Turning off "Remember the last-used Studio style" does not actually forget anything. The style and logo flag kept from earlier sessions stay in the settings and are saved to disk indefinitely. The option promises the style is remembered only while it is enabled. Once it is off, the kept style should be dropped back to the fresh-install value. A stable, already-cleared state should still cost nothing on save.

`WithKeptStyle` decides what the remembered Studio style becomes whenever the save path runs. It has two outcomes. If `RememberStudioStyle` is on and the sanitized style or the logo flag differs from `LastStudioStyle`/`LastStudioLogo`, it returns a copy with the new values. Otherwise it returns `this` untouched. The problem is the second outcome when remembering is off. Whatever was kept while the option was on survives, because the method never writes those two properties on that path. Every later save carries the stale values forward. That contradicts the doc comment on `LastStudioStyle`, which says the style is "remembered only while enabled".

An example. A user has remembering on, and `LastStudioStyle` holds some non-default style S with `LastStudioLogo` true. They switch the option off. Today `WithKeptStyle(anything)` short-circuits on `RememberStudioStyle` being false and returns the same instance. S and the true logo flag stay persisted. With the change, the same call returns a copy whose `LastStudioStyle` equals `Default.LastStudioStyle` and whose `LastStudioLogo` is false. A second example: remembering is off and the values are already cleared. That call returns the same instance both before and after, so nothing is written needlessly.

For the cleared value I use `Default.LastStudioStyle` rather than `default` or a freshly built style. That keeps "forgotten" identical to what a fresh install carries, whether `StudioStyle` turns out to be a struct or a class. It also means a cleared settings object compares equal to what the store would produce with nothing saved. I keep the "return `this` when nothing changes" rule on the clearing path too. The summary stresses that the method is called before the save path's change comparison and must be free on a stable state. Clearing unconditionally with `with` would hand back a new instance every time. If `StudioStyle` is a record that is fine for value equality, but the explicit check keeps the intent obvious. I put the clearing in a small private helper so the enabled path reads as before, minus the now-redundant `RememberStudioStyle &&` term.

I considered clearing the style in the settings UI at the moment the toggle flips. But the save path already routes through `WithKeptStyle`, and the store probably persists whatever record it is handed. Putting the rule here covers every caller, including older settings files that were saved with the option off while a style was still kept. The sanitizing of `WatermarkLogo` and the use of `Clamped()` on the enabled path stay exactly as they are.

Both doc comments need to say what now happens. The method summary must mention the dropping behaviour, and the `LastStudioStyle` summary must say it resets once remembering is off. A test should build settings with a kept non-default style and logo, set `RememberStudioStyle = false`, and call `WithKeptStyle`. It should assert the reset values. It should then call `WithKeptStyle` again and assert reference equality to show the cleared state is stable.

@@ -87,7 +87,11 @@
     /// </summary>
     public string StudioLaunchMode { get; init; } = BeautifiedLaunch;
 
-    /// <summary>The last-used style, remembered only while enabled.</summary>
+    /// <summary>
+    /// The last-used style, remembered only while enabled; once
+    /// <see cref="RememberStudioStyle"/> is off it resets to the
+    /// fresh-install value on the next save.
+    /// </summary>
     public StudioStyle LastStudioStyle { get; init; }
 
     /// <summary>Whether the remembered style had a logo attached.</summary>
@@ -123,15 +127,33 @@
     /// A copy carrying this style for remembering, or the same settings
     /// instance untouched — so calling it before the save path's "did
     /// anything change" comparison costs nothing on a stable style.
+    /// With remembering off, a previously kept style and logo flag are
+    /// dropped instead, so turning the option off leaves nothing behind.
     /// The logo path alone never persists (documents stay off disk).
     /// </summary>
     public AppSettings WithKeptStyle(StudioStyle style)
     {
+        if (!RememberStudioStyle)
+        {
+            return WithForgottenStyle();
+        }
+
         var sanitized = style.Clamped() with { WatermarkLogo = string.Empty };
         var logo = style.WatermarkLogo.Length > 0;
-        return RememberStudioStyle
-            && (sanitized != LastStudioStyle || logo != LastStudioLogo)
+        return sanitized != LastStudioStyle || logo != LastStudioLogo
             ? this with { LastStudioStyle = sanitized, LastStudioLogo = logo }
+            : this;
+    }
+
+    /// <summary>
+    /// A copy with the remembered style reset to the fresh-install value,
+    /// or the same instance when there is nothing kept to forget.
+    /// </summary>
+    private AppSettings WithForgottenStyle()
+    {
+        var cleared = Default.LastStudioStyle;
+        return LastStudioStyle != cleared || LastStudioLogo
+            ? this with { LastStudioStyle = cleared, LastStudioLogo = false }
             : this;
     }
 
